The game manager holds the NPC, enemy and magic circle templates as plain lists, so a script that knows which prefab it wants by name has to take the whole list and search it itself. Every such script must then decide on its own what to do about empty Inspector slots or a name that is not there. Please let callers ask the manager for an NPC, enemy or magic circle template by its object name and get that template back, or null when there is none. The lists themselves must stay usable exactly as they are today.

The manager exposes npcTempList, EnemyTempList and magicCircleTempList as public lists of GameObject and offers nothing else for them. They are filled by position, but position is a poor key for a prefab: inserting one entry in the Inspector shifts every index after it. The stable thing a designer and a script share is the object's name. The example scene already works that way, since it hands EnemyTempList together with the string "SoldierGuard" to a spawn helper of its own. That tells me the need is real and that the search currently lives on the wrong side.

The cause is simply that the class that owns the templates has no question you can ask it. A caller who wants one enemy receives all of them and has to write the loop, including the part about unfilled slots. I want that loop to exist once, next to the data, with one answer for the awkward cases.

I give each of the three lists its own small method, FindNpcTemp, FindEnemyTemp and FindMagicCircleTemp, all resting on one private static search. A single method that looks through every list would be shorter to call, but it would make the result depend on the order in which the lists are visited whenever an NPC and an enemy share a name. Keeping the kind in the method name means an enemy request can never come back with an NPC. Turning the lists into dictionaries is the other obvious route, and I reject it: Unity does not show dictionaries in the Inspector by default, and code that passes the lists around would break.

I also leave the effect templates alone. The example scene builds effectTempList from the values of an effect type enum, so those are probably picked by enum value rather than by name, and a name search there would suggest a second convention nobody needs. If that turns out to be wrong, the shared search makes adding one more method trivial.

Take an EnemyTempList holding an empty slot, then a prefab named "Slime", then one named "SoldierGuard". Today a script wanting the last one must use index 2 or loop, and a loop that reads the name without checking trips over the empty slot at index 0. With the new method, FindEnemyTemp("SoldierGuard") skips the empty slot, passes "Slime" and returns the prefab at index 2. FindEnemyTemp("Soldierguard") returns null, because the comparison is exact and case-sensitive.

A few edges need a decision. If two templates in one list have the same name, the earlier one wins, which is predictable from what the Inspector shows. A list that was never assigned counts as having no match; this matters because a manager can be assembled from code, and the example scene already allows for Weapons being null. A null name matches nothing. Instantiated copies normally carry a "(Clone)" suffix, so passing a live object's name will not find its template. I keep it that way, since trimming names would blur the rule that the name given is the name compared.

A missing name yields null rather than an exception. Some callers may want to treat an optional prefab as absent, and those that consider it an error can say so with better context than the manager has. The summary on each public method states the null result, so it is not a surprise. The search runs through the list on each call and keeps no index, so templates added to or removed from a list at runtime are picked up by the next call with nothing to refresh.

A test should fill the lists directly on a manager component and pin down five things: a present name returns the very same object as the list entry, an empty slot before it does no harm, an unknown or differently cased name gives null, an unassigned list gives null, and of two equal names the first is returned. One more case should put the same name in the NPC and enemy lists and check that each method answers from its own. The field names, types and contents do not change, so existing code that reads or fills the lists is unaffected.

@@ -139,10 +139,30 @@
     /// </summary>
 
     public List<GameObject> npcTempList;
+
+    /// <summary>
+    /// 按名称查找Npc模板 (未找到返回 null)
+    /// </summary>
+    /// <param name="templateName">模板物体名称, 区分大小写</param>
+    public GameObject FindNpcTemp(string templateName)
+    {
+        return FindTemplate(npcTempList, templateName);
+    }
+
     /// <summary>
     /// Enemy列表
     /// </summary>
     public List<GameObject> EnemyTempList;
+
+    /// <summary>
+    /// 按名称查找Enemy模板 (未找到返回 null)
+    /// </summary>
+    /// <param name="templateName">模板物体名称, 区分大小写</param>
+    public GameObject FindEnemyTemp(string templateName)
+    {
+        return FindTemplate(EnemyTempList, templateName);
+    }
+
     /// <summary>
     /// 特效模板列表
     /// </summary>
@@ -151,6 +171,16 @@
     /// 法阵模板列表
     /// </summary>
     public List<GameObject> magicCircleTempList;
+
+    /// <summary>
+    /// 按名称查找法阵模板 (未找到返回 null)
+    /// </summary>
+    /// <param name="templateName">模板物体名称, 区分大小写</param>
+    public GameObject FindMagicCircleTemp(string templateName)
+    {
+        return FindTemplate(magicCircleTempList, templateName);
+    }
+
     /// <summary>
     /// 庄稼模板列表
     /// </summary>
@@ -160,6 +190,27 @@
     /// 玩家尾迹模板列表
     /// </summary>
     public List<GameObject> trails;
+
+    /// <summary>
+    /// 在模板列表中按名称查找, 跳过空槽位, 重名时取第一个
+    /// </summary>
+    private static GameObject FindTemplate(List<GameObject> templates, string templateName)
+    {
+        if (templates == null)
+        {
+            return null;
+        }
+
+        foreach (GameObject template in templates)
+        {
+            if (template != null && template.name == templateName)
+            {
+                return template;
+            }
+        }
+
+        return null;
+    }
 
     // Start is called before the first frame update
     void Start()
